In pursuit mode the soldier's upper body does not follow the player smoothly. The twist eases in, but once it is as large as the angle it aims for, it jumps. If the player crosses to the other side, or the allowed twist narrows as the attack clip starts, the torso snaps in a single frame. The twist also vanishes whenever time runs slower than normal, so the soldier straightens up in slow motion, when the pose is easiest to see. The torso should turn gradually in every direction and keep its twist through slow motion. Hit detection and damage must stay the same.

The twist in AdjustBodyRotation is built from two pieces of state. m_AttackAngle is the angle it wants, and m_TotalRotateAngle is the angle it currently applies to the spine and rib cage. While the size of the total is below the size of the wanted angle, a step of angle times delta time times m_RotateStepFactor is added. Otherwise the total is simply assigned the wanted angle. That works for winding up from zero, but it is the wrong rule for every other movement, because the comparison looks only at sizes and ignores which side each angle is on.

Take a threshold of 20, a factor of 5 and a delta time of 0.02, with the attack clip running. The soldier is fully twisted to +20 and the player crosses so that the wanted angle clamps to -20. The test asks whether 20 is less than 20, which is false, so the total becomes -20 at once. That is a 40 degree swing of the torso in one frame. Under the new rule the step is 2 degrees, so the body passes through the front and arrives after twenty frames.

The second jump happens without the player moving at all. Before the attack clip starts the clamp is twice the threshold, and afterwards it is the threshold itself. A soldier twisted to 35 with a threshold of 20 is inside the wide limit of 40, but the moment m_IsAttackAnimationStarted turns true the wanted angle becomes 20 and the total drops 15 degrees in that frame. This lands exactly on the opening of the attack, where the eye is drawn. With the new rule and the same numbers it goes 31.5, 28.35 and so on, and settles on 20 in the sixth frame.

There is a smaller flaw in the same branch. When the wanted angle grows from 20 to 21, the present code adds 2.1 and reaches 22.1, then assigns 21 on the following frame. The total overshoots and comes back, which can show as a slight shiver while the player drifts outward. Mathf.MoveTowards never passes its target, so it lands on 21 directly.

The slow motion problem is the early return when Time.timeScale is below 1. The rotations are added on top of the animated pose, and the animation presumably rewrites those bones on each frame, so returning early does not hold the twist. It leaves the plain animated pose on screen. The soldier straightens when slow motion begins and twists again when it ends, because m_TotalRotateAngle still has its old value.

I think I can see why that guard is there. The size of the wanted angle comes from CheckHitThePlayer, which returns before measuring anything when the time scale equals m_SlowMotionTimeScale. AdjustBodyRotation then puts a sign on that same field in place. With no fresh measurement, a player on the negative side would have the sign flipped again on each frame, and the torso would swing back and forth. Skipping the twist hides that, so simply loosening the guard would bring the flicker out.

The real cause is therefore that one field serves two owners: the hit test writes an unsigned angle and the twist rewrites it as a signed, clamped one. I want the twist to take its own measurement each time, and the hit test to keep its angle as a local value. Once neither can disturb the other, the twist no longer depends on whether the hit test ran, and the slow motion case needs no special handling.

Both still need the same horizontal vector to the player, so I put that in one small helper, GetFlatVectorToPlayer. Setting the y of the difference to zero gives the same vector as first copying the soldier's height onto the player's position. The hit condition still compares a squared distance with m_ApplyDamageDistance and the facing angle with m_AttackAngleThreshold, both with less-or-equal, and it is still skipped at the slow motion time scale. No attack should land earlier, later or more often than it does now.

The choice of turning speed needs care, because m_RotateStepFactor is a public value that is probably tuned on the soldiers. Today the speed is the wanted angle times the factor. If I passed exactly that to MoveTowards, a wanted angle near zero would mean a speed near zero, and a twisted soldier would never come back to the front. A fixed speed in degrees per second would cure that, but it would change what the existing values mean.

So I take the larger of the wanted twist and the current twist, and multiply that by the factor. Winding up from zero to 20 with a factor of 5 and a delta time of 0.02 still moves 2 degrees a frame and still takes ten frames. Going back, the current twist supplies the speed. If the player ends up straight ahead of a soldier twisted to 20, the next values are 18 and 16.2 instead of an immediate 0. The approach to exactly zero is a fading one, which suits a torso relaxing and leaves no visible remainder for long.

I considered damping the gap between the two angles with a Lerp, as is common for this kind of follow. That would alter the wind-up as well, since it starts fast and slows down long before the target, and the soldier would still be short of the full angle when the present code has already reached it. MoveTowards keeps the wind-up as it is and repairs only the parts that jump.

For the guard, I keep an early return only when the time scale is zero or less. During a full pause I am not sure the animation writes the bones again, and if it does not, applying the rotation on every frame would pile up and wind the torso round. Leaving the bones alone there is the same as today. At any positive time scale the twist is applied, and because the step uses the scaled delta time, it turns more slowly in slow motion along with everything else that runs on that clock.

After a hit the twist must stay at its last total, as it does now. Only the update is conditional on m_IsHitThePlayer, while the two Rotate calls run in either case, so the duplicated pair in the two branches becomes one. Exit still zeroes m_TotalRotateAngle so the next attack starts untwisted. m_RotateStep has no purpose any more and goes, as do the shared vector fields and the cross product field. The straightening that follows the end of an attack is a separate matter that involves whatever state comes next, and I leave it alone.

Tests should pin down the wind-up of ten frames with the numbers above, a crossing from +20 to -20 in which no frame moves more than 2 degrees, and the narrowing from 35 to 20 without a jump. Another should put the player on the negative side at the slow motion time scale and check that the twist keeps its sign and size from frame to frame, and a last one should check that a hit freezes it. For the hit test, a player exactly at the distance limit and exactly at the angle limit should still be hit, and no hit should land in slow motion.

@@ -3,8 +3,8 @@
  * charge mode the soldier runs at the player. In pursuit mode it waits, then starts the attack
  * clip once it stands ahead of the player within an angle. Each Execute tests for a hit until one
  * lands; after that the soldier is pushed along the impact vector instead. In pursuit mode,
- * LateUpdate twists the spine and rib cage toward the player. Exit clears the per-attack state so
- * the next entry starts fresh.
+ * LateUpdate turns the spine and rib cage gradually toward the player, in slow motion as well. Exit
+ * clears the per-attack state so the next entry starts fresh.
  */
 using UnityEngine;
 
@@ -19,7 +19,6 @@
 	private bool m_IsAttackAnimationStarted = false;
 	public string m_IdleAnimation;
 	public float m_AttackAngleThreshold;
-	private float m_AttackAngle = 0;
 	public float m_ApplyDamageDistance;
 	public int m_DamageAmount;
 	private string m_ChargeAnimation = "InfantryCharge";
@@ -29,15 +28,15 @@
 	/// </summary>
 	private float m_RotationAngleDifferenceThreshold = 80f;
 
-	private Vector3 m_PlayerPosition;
 	private Vector3 m_LookPosition;
-	private Vector3 m_VectorFromMeToPlayer;
 	private float m_RotationAngleDifferenceFromPlayer = 0;
+	/// <summary>
+	/// This is the twist currently applied to the upper body, in degrees. It is positive when the
+	/// player is on the soldier's right and negative on the left.
+	/// </summary>
 	private float m_TotalRotateAngle = 0;
-	private float m_RotateStep = 0;
 	public float m_RotateStepFactor;
 	private float m_BodyRotationFactor = 0.5f;
-	private Vector3 m_CrossVectorForBodyRotation;
 	private CollisionAvoidance m_CollisionAvoidance;
 	private Vector3 m_ImpactVector = Vector3.zero;
 	public float m_ImpactSpeed;
@@ -155,16 +154,11 @@
 		if (Time.timeScale == GlobalVariables.m_SlowMotionTimeScale)
 			return false;
 
-		m_PlayerPosition = m_EnemyBase.m_PlayerTransform.position;
-		// The player's height is flattened to the soldier's, so distance and angle are measured
-		// horizontally.
-		m_PlayerPosition.y = MY_TRANSFORM.position.y;
-		m_VectorFromMeToPlayer = m_PlayerPosition - MY_TRANSFORM.position;
-
-		m_AttackAngle = Vector3.Angle(MY_TRANSFORM.forward, m_VectorFromMeToPlayer);
+		Vector3 vectorToPlayer = GetFlatVectorToPlayer();
+		float attackAngle = Vector3.Angle(MY_TRANSFORM.forward, vectorToPlayer);
 		// This compares a squared distance, so an m_ApplyDamageDistance of 4 means within 2 units.
 		// The soldier must also face the player within m_AttackAngleThreshold.
-		if (Vector3.SqrMagnitude(m_PlayerPosition - MY_TRANSFORM.position) <= m_ApplyDamageDistance && m_AttackAngle <= m_AttackAngleThreshold)
+		if (vectorToPlayer.sqrMagnitude <= m_ApplyDamageDistance && attackAngle <= m_AttackAngleThreshold)
 		{
 			GlobalVariables.m_IsDamageToHorse = true;
 			m_EnemyBase.m_Runner.ApplyDamage(m_DamageAmount, MY_TRANSFORM);
@@ -189,49 +183,56 @@
 
 	private void AdjustBodyRotation()
 	{
-		// m_AttackAngle comes from the latest CheckHitThePlayer call. Here it gets a sign from the
-		// cross product's y, showing which side the player is on, then is clamped: ±threshold once
-		// the attack clip has started, ±2×threshold before.
-		if (Time.timeScale < 1)
+		// The twist is applied on every frame in which time moves, slow motion included. While the
+		// game is paused the bones are left alone, so the rotations cannot pile up.
+		if (Time.timeScale <= 0)
 			return;
 
 		if (!m_IAP.m_IsPursuit)
 			return;
 
-		m_PlayerPosition = m_EnemyBase.m_PlayerTransform.position;
-		m_PlayerPosition.y = MY_TRANSFORM.position.y;
-		m_VectorFromMeToPlayer = m_PlayerPosition - MY_TRANSFORM.position;
-
-		m_CrossVectorForBodyRotation = Vector3.Cross(m_VectorFromMeToPlayer, MY_TRANSFORM.forward);
-		if (m_CrossVectorForBodyRotation.y > 0)
-			m_AttackAngle = -m_AttackAngle;
-
-		if(m_IsAttackAnimationStarted)
-			m_AttackAngle = Mathf.Clamp(m_AttackAngle, -m_AttackAngleThreshold, m_AttackAngleThreshold);
-		else
-			m_AttackAngle = Mathf.Clamp(m_AttackAngle, -(m_AttackAngleThreshold * 2), m_AttackAngleThreshold * 2);
-		
-
+		// After a hit, the twist stays fixed at its last total.
 		if (!m_IsHitThePlayer)
-		{
-			// The twist grows by angle×dt×factor each frame until its size reaches the clamped
-			// angle, then snaps to it. For example, with angle 20, dt 0.02 and factor 5, the step
-			// is 2, so the full 20 is reached after ten frames. Each bone gets half of it.
-			m_RotateStep = m_AttackAngle * Time.deltaTime * m_RotateStepFactor;
-			if (Mathf.Abs(m_TotalRotateAngle) < Mathf.Abs(m_AttackAngle))
-				m_TotalRotateAngle += m_RotateStep;
-			else
-				m_TotalRotateAngle = m_AttackAngle;
-
-			m_EnemyBase.m_Spine.Rotate(Vector3.up, m_TotalRotateAngle * m_BodyRotationFactor, Space.World);
-			m_EnemyBase.m_RibCage.Rotate(Vector3.up, m_TotalRotateAngle * m_BodyRotationFactor, Space.World);
-		}
-		else
-		{
-			// After a hit, the twist stays fixed at its last total.
-			m_EnemyBase.m_Spine.Rotate(Vector3.up, m_TotalRotateAngle * m_BodyRotationFactor, Space.World);
-			m_EnemyBase.m_RibCage.Rotate(Vector3.up, m_TotalRotateAngle * m_BodyRotationFactor, Space.World);
-		}
+			UpdateBodyTwist();
+
+		// Each bone gets half of the twist.
+		m_EnemyBase.m_Spine.Rotate(Vector3.up, m_TotalRotateAngle * m_BodyRotationFactor, Space.World);
+		m_EnemyBase.m_RibCage.Rotate(Vector3.up, m_TotalRotateAngle * m_BodyRotationFactor, Space.World);
+	}
+
+	/// <summary>
+	/// Moves the twist toward its target without passing it. The speed follows the larger of the
+	/// two angles, so the body also turns back when the target is small. For example, from 0 to 20
+	/// with dt 0.02 and factor 5, the step is 2 and the target is reached after ten frames.
+	/// </summary>
+	private void UpdateBodyTwist()
+	{
+		float targetTwist = GetTargetBodyTwist();
+		float twistSpeed = Mathf.Max(Mathf.Abs(targetTwist), Mathf.Abs(m_TotalRotateAngle)) * m_RotateStepFactor;
+		m_TotalRotateAngle = Mathf.MoveTowards(m_TotalRotateAngle, targetTwist, twistSpeed * Time.deltaTime);
+	}
+
+	private float GetTargetBodyTwist()
+	{
+		Vector3 vectorToPlayer = GetFlatVectorToPlayer();
+		float targetTwist = Vector3.Angle(MY_TRANSFORM.forward, vectorToPlayer);
+		// The cross product's y shows which side the player is on.
+		if (Vector3.Cross(vectorToPlayer, MY_TRANSFORM.forward).y > 0)
+			targetTwist = -targetTwist;
+
+		// The limit is the threshold once the attack clip has started, and twice that before.
+		float twistLimit = m_IsAttackAnimationStarted ? m_AttackAngleThreshold : m_AttackAngleThreshold * 2;
+		return Mathf.Clamp(targetTwist, -twistLimit, twistLimit);
+	}
+
+	/// <summary>
+	/// The height difference is dropped, so distance and angle are measured horizontally.
+	/// </summary>
+	private Vector3 GetFlatVectorToPlayer()
+	{
+		Vector3 vectorToPlayer = m_EnemyBase.m_PlayerTransform.position - MY_TRANSFORM.position;
+		vectorToPlayer.y = 0;
+		return vectorToPlayer;
 	}
 
 	public override GlobalVariables.AIStates CheckNextStateConditions()
@@ -247,11 +248,10 @@
 
 	public override void Exit()
 	{
-		// Clearing m_IsHitThePlayer and the twist values lets the next attack hit again and start
+		// Clearing m_IsHitThePlayer and the twist lets the next attack hit again and start
 		// untwisted.
 		m_IsAttackAnimationStarted = false;
 		m_IsHitThePlayer = false;
-		m_RotateStep = 0;
 		m_TotalRotateAngle = 0;
 		m_ImpactVector = Vector3.zero;
 	}
